The tests check each rule at one comfortable value, so the edges where off-by-one mistakes live go unchecked. The pedestrian test can also pass a stop that never happens, because its first wait's frame count is ignored. Nothing shows that a mistyped command is refused, which the Play helper depends on. Wanted: cases at the boundaries. These are the level just before the last on both screens, Levelno 20 itself, and unlock equal to the finished level or already one past it. Also wanted: a hit after health is gone, and a pedestrian wait that must end before the cap.

The suite checks most rules at a single value that sits safely inside the rule. Next wrapping is checked only at the last level. Level spawning is checked at 3 and at 21. Unlock is checked only where it clearly rises (4 with unlock 2) or clearly stays (5 with unlock 7). Health is checked on the way down to the fourth hit. Each of these can hide a comparison written one step off. A wrap that uses the wrong inequality would still send 12 back to 1, but it would also send 11 back to 1, and nothing catches that. I want cases at the edges, and none of them should loosen what is there.

I start with the helpers, because the Play helper's comment promises that a mistyped object or button name fails the test. That only holds if Program.Handle really returns false for names the scene does not have. Nothing checks that. If Handle quietly accepted anything, every Play call would pass vacuously. I add a small test under its own heading. On a fresh FirstPerson start it sends "click missionOK" (wrong case), "click NoSuchButton" and an OnTriggerEnter naming an object that does not exist. Each must return false. It then checks that the game is still frozen at timeScale 0 with MissionStatement still shown, so a refused command has no effect. I leave out a button on a hidden panel. That depends on how Handle looks objects up, which probably goes through the active-only Find but still has to be checked.

The pedestrian test calls FramesUntil (() => ai.speed == 0) and throws the result away. FramesUntil stops at 3600 frames so it never hangs. That also means a pedestrian that never stops lets the test run on. The next assertion, about preNode being Node2 or Node3, could then pass by accident. I wrap that call in Assert.InRange with bounds 0 and 3599, the same way the second wait is already wrapped with 178 to 661. The cap value then counts as failure and no longer looks like success. I keep FramesUntil itself as it is, because the other callers rely on it returning the count.

For Next, the theory now takes the starting Levelno and the expected stored value and no longer hard-codes 1. The two existing rows keep their meaning: 12 on GamePlayss and 20 on FirstPerson still expect 1. New rows add 11 expecting 12 and 19 expecting 20. Today a click at 11 is not checked at all. Under the new rows, a wrap written as "Levelno >= last - 1" or similar would store 1 and fail against the expected 12. The method name stays the same, and I extend the comment to say that the level just before the last does not wrap early.

For unlock, the existing test covers "already well ahead". The edge I care about is unlock equal to the level just finished. With Levelno 6 and unlock 6, finishing should raise unlock to 7, as in the existing 4 to 5 case. With Levelno 6 and unlock 7, it should stay at 7. A guard written as unlock < Levelno would leave the first case at 6, while unlock < Levelno + 1 gives 7. The second row pins the other side, where the saved value already equals Levelno + 1. I write this as a theory with rows (6, 6, 7) and (6, 7, 7). It runs both screens in the same way UnlockNeverFallsOnEitherScreen does: click CompletedDia on GamePlayss, then set levelComplete and step a frame on FirstPerson, checking CompleteDialog before reading unlock.

I considered folding these rows into the existing unlock test. That one is a Fact with fixed values and a comment explaining why 7 must hold. Turning it into a theory would rewrite a test that already reads well. A separate theory next to it keeps both readable.

Level spawning has the mirror gap. Level 21 spawns nothing and leaves the mission text empty, and level 3 spawns Level3(Clone). Level 20 is the last one that should still work, and a bound written as Levelno < 20 would wrongly treat it like 21. The new fact starts FirstPerson with Levelno=20. It expects Level20(Clone) to be live, the missionText not to be empty, and MissionNo to read "Mission 20", following the "Mission 3" pattern. The non-empty check is a plain NotEqual against "", chosen as the contrast with the 21 case, which asserts exactly "".

For the health bar, FourthTrafficHitOpensTheGameOverDialog stops at the fourth hit, where fillAmount is 0 and GameOverDialog is shown. A further collision is a realistic input, because traffic keeps moving. If the subtraction were unguarded, the bar would go to -0.25, or the dialog could be toggled off again. I send a fifth OnCollisionEnter Car TrafficCar and assert that fillAmount is still 0 and GameOverDialog is still found. Whether the clamp comes from the game code or from the image component does not matter here. The test pins what the player sees.

Example values under the present and new lines: with Levelno=11 on GamePlayss, the present suite makes no claim. The new row expects Levelno 12 after Next, and a wrap that fires early would store 1 and fail. With Levelno=6 and unlock=6, the present suite never runs that pair. The new theory expects 7 on both screens, and an off-by-one guard would leave 6.

None of these cases touches the constructor's reset of UIManager.timercheck and charactorname. Each new test starts from Program.Start like the others. The unlock theory calls Program.Start twice, as the existing unlock test does, so the second screen starts from a fresh state apart from PlayerPrefs passed in on the command. Parallelization stays disabled, so the added tests do not race on the static state.

No existing assertion is dropped or weakened. The Next theory's old rows are kept with the same expected values. The pedestrian line only gains a bound, and every other change is a new fact, a new theory, the Next theory's added rows and parameter, or new lines after existing checks. The comments I touch are updated so they describe exactly what the new lines check.

@@ -57,6 +57,22 @@
 		return frames;
 	}
 
+	// Commands
+
+	[Fact]
+	public void HandleRejectsNamesTheSceneDoesNotHave ()
+	{
+		Program.Start ("FirstPerson");
+		Engine.Step (1);
+		// A mistyped button or object name is refused and changes nothing: the game stays frozen
+		// behind the mission statement.
+		Assert.False (Program.Handle ("click missionOK"));
+		Assert.False (Program.Handle ("click NoSuchButton"));
+		Assert.False (Program.Handle ("OnTriggerEnter Enemy NoSuchObject"));
+		Assert.Equal (0, Time.timeScale);
+		Assert.NotNull (Find ("MissionStatement"));
+	}
+
 	// Splash
 
 	[Fact]
@@ -90,7 +106,9 @@
 		// Sixty frames are one scaled second. Precision 1 compares after rounding to one decimal.
 		Engine.Step (60);
 		Assert.Equal (-2, ai.transform.position.z, 1);
-		FramesUntil (() => ai.speed == 0);
+		// A pedestrian that never stops would run FramesUntil to its 3600-frame cap, so the walk
+		// has to end below it.
+		Assert.InRange (FramesUntil (() => ai.speed == 0), 0, 3599);
 		Engine.Step (1);
 		Assert.Contains (ai.preNode.name, new[] { "Node2", "Node3" });
 		Assert.True (clips.IsPlaying ("idle"));
@@ -342,16 +360,19 @@
 	}
 
 	[Theory]
-	[InlineData ("GamePlayss", "Next", 12)]
-	[InlineData ("FirstPerson", "NextBtn", 20)]
-	public void NextWrapsBackToTheFirstLevel (string scene, string button, int last)
+	[InlineData ("GamePlayss", "Next", 11, 12)]
+	[InlineData ("GamePlayss", "Next", 12, 1)]
+	[InlineData ("FirstPerson", "NextBtn", 19, 20)]
+	[InlineData ("FirstPerson", "NextBtn", 20, 1)]
+	public void NextWrapsBackToTheFirstLevel (string scene, string button, int levelno, int next)
 	{
 		// The last level is 12 on the taxi screen and 20 on the zombie screen; Next past it stores
-		// Levelno 1.
-		Program.Start (scene, "Levelno=" + last);
+		// Levelno 1. The level just before the last still moves on to the last one and does not
+		// wrap early.
+		Program.Start (scene, "Levelno=" + levelno);
 		Engine.Step (1);
 		Play ("click " + button);
-		Assert.Equal (1, PlayerPrefs.GetInt ("Levelno"));
+		Assert.Equal (next, PlayerPrefs.GetInt ("Levelno"));
 	}
 
 	[Fact]
@@ -373,6 +394,25 @@
 		Assert.Equal (7, PlayerPrefs.GetInt ("unlock"));
 	}
 
+	[Theory]
+	[InlineData (6, 6, 7)]
+	[InlineData (6, 7, 7)]
+	public void UnlockRisesOnlyPastTheSavedLevel (int levelno, int unlock, int expected)
+	{
+		// At the edge of the rule: a saved unlock equal to the finished level still rises by one,
+		// and one that already equals Levelno + 1 stays. Both screens are checked.
+		Program.Start ("GamePlayss", "Levelno=" + levelno, "unlock=" + unlock);
+		Engine.Step (1);
+		Play ("click CompletedDia");
+		Assert.Equal (expected, PlayerPrefs.GetInt ("unlock"));
+		Program.Start ("FirstPerson", "Levelno=" + levelno, "unlock=" + unlock);
+		Engine.Step (1);
+		PlayerPrefs.SetInt ("levelComplete", 1);
+		Engine.Step (1);
+		Assert.NotNull (Find ("CompleteDialog"));
+		Assert.Equal (expected, PlayerPrefs.GetInt ("unlock"));
+	}
+
 	// Level set-up
 
 	[Fact]
@@ -395,6 +435,18 @@
 		// With Levelno 21 no object copied this way is live, and the mission text is left empty.
 		Assert.DoesNotContain (Engine.Live (), g => g.name.EndsWith ("(Clone)"));
 		Assert.Equal ("", Find ("missionText").GetComponent<Text> ().text);
+	}
+
+	[Fact]
+	public void LevelnoTwentyStillSpawnsTheLastLevel ()
+	{
+		Program.Start ("FirstPerson", "Levelno=20");
+		Engine.Step (1);
+		// Twenty is the last level of the zombie screen, so it spawns like any other and has a
+		// mission text of its own, unlike Levelno 21.
+		Assert.NotNull (Find ("Level20(Clone)"));
+		Assert.NotEqual ("", Find ("missionText").GetComponent<Text> ().text);
+		Assert.Equal ("Mission 20", Find ("MissionNo").GetComponent<Text> ().text);
 	}
 
 	// Taxi car
@@ -491,6 +543,10 @@
 		Play ("OnCollisionEnter Car TrafficCar");
 		// Four hits of a quarter each leave the bar at 0, and only the fourth opens
 		// GameOverDialog.
+		Assert.Equal (0, Find ("Healthbar").GetComponent<Image> ().fillAmount);
+		Assert.NotNull (Find ("GameOverDialog"));
+		// A hit after the game is over takes the bar no lower than 0 and leaves the dialog up.
+		Play ("OnCollisionEnter Car TrafficCar");
 		Assert.Equal (0, Find ("Healthbar").GetComponent<Image> ().fillAmount);
 		Assert.NotNull (Find ("GameOverDialog"));
 	}
